When the identity provider starts signing with a new key, back-channel logout tokens are checked against the cached signing keys, fail, and are silently ignored, so those logouts never reach the application until the cache renews itself. A token signed with a key we don't know yet should get one more check against freshly requested provider metadata, respecting the existing RefreshOnIssuerKeyNotFound option. All other rejected tokens stay ignored.

The method takes its configuration from the OIDC options' configuration manager, which keeps the discovery document and signing keys between calls. It then validates the token once. If the provider has begun signing with a key that isn't in the cached set, ValidateToken throws SecurityTokenSignatureKeyNotFoundException. That is a SecurityTokenException, so the catch turns it into null, and null means "ignore". Nothing here tells the manager that its keys look out of date, so a genuine logout is lost and the next one signed with the same key meets the same cached keys.

The library already separates "no matching key" from a bad signature, a wrong audience or an expired token, and only the first suggests stale metadata. So I catch that one type around the first validation, call RequestRefresh on the same manager, fetch the configuration again, put its issuer and keys into the parameters, and validate once more. Refreshing before every validation would also work, but it would give up the benefit of the cache for the ordinary case. Building a separate metadata fetch would bypass the manager's own handling of refresh requests. OpenIdConnectOptions already has RefreshOnIssuerKeyNotFound for exactly this decision, so I use it as the exception filter rather than invent a setting.

Take a token signed with key k2 while the cache holds only k1. Today the first validation throws and the result is null. With the change, the refreshed configuration holds k1 and k2, the second validation succeeds, and the JwtSecurityToken is returned. Now take a token that names k1 but has an altered payload: the failure is an invalid signature, not a missing key, so the inner catch doesn't apply and the result is null after a single validation, as today. With the option set to false, the k2 token also ends as null without a refresh.

The retry sits inside the existing try, so if the second validation throws a security-token error, the outer catch still returns null. There is no loop: one request makes at most two validation attempts. The refetch passes RequestAborted like the first fetch does, so a caller that disconnects can cancel it. The manager may hold back refresh requests that come too close together, and some library versions probably refresh in the background. In either case the second fetch can hand back the old keys, and that token is ignored just as it is now, though later ones benefit. The installed version's behaviour is worth checking.

A test should use a fake configuration manager that returns k1 until RequestRefresh is called and k1 plus k2 afterwards. It should pin down that a k2 token is accepted after exactly one refresh request, that a token whose key never appears gives null after one refresh request, and that neither an altered k1 token nor a disabled option requests any refresh.

@@ -61,7 +61,9 @@
             .Get("OpenIdConnect");
         // The configuration manager caches the discovery document and signing keys between calls.
         // RequestAborted cancels a fetch if the caller goes away.
-        var lConfiguration = await lOptions.ConfigurationManager!.GetConfigurationAsync(HttpContext.RequestAborted);
+        // The manager is kept at hand because an unknown signing key asks it for a refresh below.
+        var lConfigurationManager = lOptions.ConfigurationManager!;
+        var lConfiguration = await lConfigurationManager.GetConfigurationAsync(HttpContext.RequestAborted);
         // Validation checks the issuer, the audience (this client's id) and the signature. Because
         // RequireExpirationTime is off, a token without exp still passes, but a token that has exp
         // is still checked for lifetime.
@@ -74,9 +76,25 @@
         };
         try
         {
-            // ValidateToken throws when any check fails. The as-cast gives null if the validated
-            // token isn't a JwtSecurityToken.
-            new JwtSecurityTokenHandler().ValidateToken(token, lParameters, out var lValidatedToken);
+            var lHandler = new JwtSecurityTokenHandler();
+            SecurityToken lValidatedToken;
+            try
+            {
+                // ValidateToken throws when any check fails.
+                lHandler.ValidateToken(token, lParameters, out lValidatedToken);
+            }
+            catch (SecurityTokenSignatureKeyNotFoundException) when (lOptions.RefreshOnIssuerKeyNotFound)
+            {
+                // The provider may have started signing with a key that the cached configuration
+                // doesn't hold yet. Ask for fresh metadata and validate once more. A second
+                // failure goes to the outer catch like any other.
+                lConfigurationManager.RequestRefresh();
+                lConfiguration = await lConfigurationManager.GetConfigurationAsync(HttpContext.RequestAborted);
+                lParameters.ValidIssuer = lConfiguration.Issuer;
+                lParameters.IssuerSigningKeys = lConfiguration.SigningKeys;
+                lHandler.ValidateToken(token, lParameters, out lValidatedToken);
+            }
+            // The as-cast gives null if the validated token isn't a JwtSecurityToken.
             return lValidatedToken as JwtSecurityToken;
         }
         catch (Exception ex) when (ex is SecurityTokenException or ArgumentException)
